When a device reports a bit or number that our enums do not name, the log text for it is close to useless. A fault mask with one unnamed bit prints as a bare decimal, losing the faults we do know. An unlisted device or periphery code prints as a number that nothing marks as unknown. We want readable log text for faults, gas flags, prelaunch taps, stream taps, error device codes and periphery ids: known names kept, the unnamed remainder clearly marked, and an empty mask stated plainly. Existing values and ordinary string conversion must stay as they are.

The types concerned are plain enums, so any log line that mentions one gets whatever Enum.ToString produces. For a [Flags] enum that is a comma-separated list of names, but only while the named members account for every set bit. If a single bit is left over, the runtime gives up on the list and prints the whole value as a decimal number.

Faults shows the cost. Regulator is 1 << 0, and bits 6 and 7 have no member. If a mask arrives as 0x01, the text is "Regulator", which is fine. If it arrives as 0x41, the text is "65". The regulator fault is still in the value, but whoever reads the log has to convert 65 to binary and look the bits up by hand. This happens exactly when the device says something unexpected, which is when the log matters most.

GasFlags, TapsPrelaunch and StreamTapsFlags have the same shape. GasFlags ends at IgnoreTroubles on bit 3, and the highest stream tap member is SwitchingTap4Present on bit 11. These masks are probably cast from a byte or a word in a received packet, and a cast in C# accepts any number. So the spare high bits can turn up without any exception to announce them.

The plain codes have a milder version of the problem. The comment on ErrorDeviceCode already says that numbers from 24 to 254 have no name, and PeripheryId jumps from Bon to None in the same way. Casting 40 to ErrorDeviceCode prints "40". No information is lost, but nothing tells the reader that the number is outside the declared set rather than, say, an index that somebody chose to print.

I considered giving the spare bits members of their own, such as reserved placeholders. That would make ToString work for the masks, but it would claim names for bits whose meaning nobody has settled. It would also change what ordinary conversion and enumeration return for these types everywhere. It would not help the codes either, unless I declared a couple of hundred meaningless members.

Another route is a type converter, but it changes how values convert wherever TypeDescriptor is used, which reaches well beyond logging. I want something a log call asks for explicitly. A small static class of extension methods, Pm2LogText, does that: value.ToLogText() gives the diagnostic text, while value.ToString() gives exactly what it gives today.

I prefer one typed overload per enum to a single extension on Enum. An extension on Enum would attach itself to every enum in any file that imports the namespace, including types for which this text is no improvement. Six short overloads make it obvious which types are covered, and the actual work sits in two private methods, one for masks and one for codes. Adding another type later means adding one more overload.

DescribeMask walks the declared members, collects the name of each one whose bit is set, and clears that bit from a running remainder. Whatever is left at the end is appended as unknown, in hex. Faults 0x41 therefore becomes "Regulator, unknown 0x40", and StreamTapsFlags 0x1104, which prints as "4356" today, becomes "Valve3Present, SwitchingTap1Present, unknown 0x1000". Enum.GetValues returns members in ascending order for these positive values, so names come out lowest bit first, the same order ToString uses when it succeeds.

Hex suits the leftover bits because the reader wants to know which bit it was, and 0x40 answers that at a glance. For codes I keep decimal, because the existing comments describe the gaps as 24 to 254 and people will compare against those numbers. So ErrorDeviceCode 40 becomes "unknown 40", while 255 still gives "Chromatograph" because Enum.IsDefined finds it.

Zero needs its own answer. None of the four masks has a zero member, so today an empty mask prints "0", which in a log could be read as a code. I return "none" instead. PeripheryId has a real member called None at 0xFF, and that goes through the code path and prints as "None", so an absent periphery and an empty mask never share a code path or a type. A mask made up only of unnamed bits, such as GasFlags 0x10, gives "unknown 0x10" with no stray separator in front, because the pieces are joined only after they have been collected.

The members of the four masks are single bits, which is why clearing them one at a time is safe. A type with an aggregate member covering several bits would need more thought, since the aggregate would find its bits already cleared and drop out in favour of the individual names. That outcome is probably the better one for a log anyway, but I am not adding such a type here, so I leave the helper simple.

Compatibility looks straightforward. No member, value or attribute changes, so arrays such as the PeripheryId channels in the periphery configuration packet, and HasFlag tests on other masks, behave as before. The only additions to the public surface are the new class and its methods. The one dependency is List from System.Collections.Generic, hence the extra using. Joining a list with string.Join needs .NET 4, which the program's use of HasFlag already implies.

The comments have to keep pace. The header sums up the file as enum declarations, so it should mention the text class too. The enums with gaps should say where the gaps are and what the log text does with them, because somebody deciding whether to log a value directly will look there first. The class comment should also say that the text is for reading and not for parsing, so that nobody stores it and expects to convert it back.

Tests should pin a fully named mask, a mixed one, one with only unnamed bits, and zero, for at least Faults and StreamTapsFlags. For codes they should take the edges of the gaps: 23, 24, 254 and 255 for ErrorDeviceCode, and 17, 18 and 255 for PeripheryId. One assertion that ((Faults)0x41).ToString() is still "65" would document that ordinary conversion is deliberately left alone. The log calls elsewhere that print these values still have to be switched to the new text one by one; that is separate work, and until it happens those lines read as they do now.

@@ -3,8 +3,11 @@
  * error indices, and thermostat, start and periphery numbering. Types marked [Flags] are masks in
  * which each member sets one bit. Several conditions combine with | and are tested with & or
  * HasFlag. The remaining enums are plain codes, where each value names exactly one case.
+ * Pm2LogText at the end of the file turns the masks and codes that have unnamed bits or numbers
+ * into text for log lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welnovel.Panel.PM2.Helpers;
 
@@ -118,7 +121,8 @@
 
 	/// <summary>
 	/// Values count up from As1 = 0 to Pyrolysis2 = 23, while Chromatograph is fixed at 0xFF (255),
-	/// so casting a number from 24 to 254 yields a value with no name.
+	/// so casting a number from 24 to 254 yields a value with no name. ToString prints such a value
+	/// as a bare number; ToLogText marks it as unknown.
 	/// </summary>
 	public enum ErrorDeviceCode
 	{
@@ -149,6 +153,10 @@
 		Chromatograph = 0xFF,
 	}
 
+	/// <summary>
+	/// Only bits 0 to 2 have names. With any higher bit set ToString prints the whole mask as a
+	/// number; ToLogText keeps the tap names and reports the other bits in hex.
+	/// </summary>
 	[Flags]
 	public enum TapsPrelaunch
 	{
@@ -208,6 +216,10 @@
 		PeripheryNotActive,
 	}
 
+	/// <summary>
+	/// Only bits 0 to 3 have names. With any higher bit set ToString prints the whole mask as a
+	/// number; ToLogText keeps the flag names and reports the other bits in hex.
+	/// </summary>
 	[Flags]
 	public enum GasFlags
 	{
@@ -217,6 +229,10 @@
 		IgnoreTroubles = 1 << 3,
 	}
 
+	/// <summary>
+	/// Only bits 0 to 5 have names; bits 6 and 7 of a byte have none. (Faults)0x41 is "65" from
+	/// ToString and "Regulator, unknown 0x40" from ToLogText.
+	/// </summary>
 	[Flags]
 	public enum Faults
 	{
@@ -362,7 +378,8 @@
 
 	/// <summary>
 	/// As = 0 through Bon = 17 count up, and None = 0xFF stands apart, so a check such as id &lt;=
-	/// PeripheryId.Bon excludes None.
+	/// PeripheryId.Bon excludes None. Numbers from 18 to 254 have no name; ToLogText marks them as
+	/// unknown.
 	/// </summary>
 	public enum PeripheryId
 	{
@@ -416,7 +433,8 @@
 
 	/// <summary>
 	/// Valve n is 1 &lt;&lt; (n - 1) in bits 0 to 7 and switching tap n is 1 &lt;&lt; (n + 7), so
-	/// Valve3Present | SwitchingTap1Present = 0x4 | 0x100 = 0x104.
+	/// Valve3Present | SwitchingTap1Present = 0x4 | 0x100 = 0x104. Bits 12 and up have no name;
+	/// ToLogText reports them in hex after the names.
 	/// </summary>
 	[Flags]
 	public enum StreamTapsFlags
@@ -434,4 +452,100 @@
 		SwitchingTap3Present = (1 << 10),
 		SwitchingTap4Present = 1 << 11,
 	}
+
+	/// <summary>
+	/// Text for log lines about masks and codes that can hold bits or numbers without a name.
+	/// Known names are kept and the rest is marked as unknown. The text is meant for reading only,
+	/// not for storing or parsing back; ToString of the enums is unaffected.
+	/// </summary>
+	public static class Pm2LogText
+	{
+		private const string EmptyMask = "none";
+		private const string Unknown = "unknown ";
+
+		/// <summary>
+		/// 0x05 gives "Regulator, Heater", 0x41 gives "Regulator, unknown 0x40", 0 gives "none".
+		/// </summary>
+		public static string ToLogText(this Faults faults)
+		{
+			return DescribeMask(faults);
+		}
+
+		/// <summary>
+		/// 0x11 gives "Savings, unknown 0x10", 0 gives "none".
+		/// </summary>
+		public static string ToLogText(this GasFlags flags)
+		{
+			return DescribeMask(flags);
+		}
+
+		/// <summary>
+		/// 0x09 gives "SwitchingTap1, unknown 0x08", 0 gives "none".
+		/// </summary>
+		public static string ToLogText(this TapsPrelaunch taps)
+		{
+			return DescribeMask(taps);
+		}
+
+		/// <summary>
+		/// 0x1104 gives "Valve3Present, SwitchingTap1Present, unknown 0x1000", 0 gives "none".
+		/// </summary>
+		public static string ToLogText(this StreamTapsFlags taps)
+		{
+			return DescribeMask(taps);
+		}
+
+		/// <summary>
+		/// 4 gives "Hss1", 40 gives "unknown 40", 255 gives "Chromatograph".
+		/// </summary>
+		public static string ToLogText(this ErrorDeviceCode device)
+		{
+			return DescribeCode(device);
+		}
+
+		/// <summary>
+		/// 2 gives "Hss", 18 gives "unknown 18", 255 gives "None".
+		/// </summary>
+		public static string ToLogText(this PeripheryId id)
+		{
+			return DescribeCode(id);
+		}
+
+		/// <summary>
+		/// Lists the names of the set bits, lowest first, then all unnamed bits as one hex number.
+		/// </summary>
+		private static string DescribeMask(Enum mask)
+		{
+			int rest = Convert.ToInt32(mask);
+			if (rest == 0)
+				return EmptyMask;
+
+			var parts = new List<string>();
+			foreach (Enum member in Enum.GetValues(mask.GetType()))
+			{
+				int bit = Convert.ToInt32(member);
+				if ((rest & bit) != bit)
+					continue;
+
+				parts.Add(member.ToString());
+				rest &= ~bit;
+			}
+
+			if (rest != 0)
+				parts.Add(Unknown + "0x" + rest.ToString("X2"));
+
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Gives the name of a declared code, or the decimal number marked as unknown.
+		/// </summary>
+		private static string DescribeCode(Enum code)
+		{
+			if (Enum.IsDefined(code.GetType(), code))
+				return code.ToString();
+
+			return Unknown + Convert.ToInt32(code);
+		}
+	}
 }
